The background run of the coordinator is hard to follow. The worker's start, the wait for shutdown and the kill all sit inside the gRPC server's try block with a further try/finally of their own, so matching each finally to what it cleans up takes effort. The wait signals with a dummy null result, and the server object sits in a field although it only matters during one run. Make each stage's lifetime readable on its own, because teardown order is what this service must get right. Startup order, teardown order, log messages and failure reporting must stay the same.

The service does two things that need undoing: it starts a gRPC server, and it launches a worker through the proxy. Today both are handled by try/finally blocks placed inside one another, with a catch around everything that notifies about the failure and rethrows. The behaviour is sound, but the layout works against the reader. By the time the code reaches the wait it sits several levels deep, and the two finally blocks follow each other closely with only their log texts and teardown calls to say which resource each one belongs to.

Three habits cause this. The worker stage is written out in full inside the server stage, so its own try/finally adds another level. The wait uses a TaskCompletionSource of object and completes it with SetResult(null) from a multi-line lambda, which is the old workaround for the lack of a completion source without a result. And _server is a mutable field, assigned during the run, started on the next line and shut down at the end, so a reader has to wonder who else might touch it and when it is still unset.

I want the worker stage in a private method, RunWorkerAsync, holding the start, the wait and the kill together. The server stage then keeps a try block with a single await in it and a finally that shuts the server down. Someone checking teardown order can see that the worker method has to finish, its finally included, before the server's finally begins. That order is the point of the nesting, and it survives because the call still sits inside the server's try.

I considered wrapping each resource in something disposable and letting scoping do the teardown. That would hide the kill and the server shutdown behind extra types, and the log line before each of them would have to move there too. I also considered an infinite Task.Delay on the stopping token instead of the completion source. It ends by throwing a cancellation exception, which I would have to swallow so that a normal stop does not reach the catch that calls Notify. The completion source ends normally when the token fires, so I keep it and only drop the dummy result.

The non-generic TaskCompletionSource expresses exactly what is meant: a signal without a value. Its SetResult takes no arguments, so it can be handed to Register directly and the lambda goes away. I keep TaskCreationOptions.RunContinuationsAsynchronously, since it stops the kill and the server shutdown from running inline on the thread that cancels the token. The type needs .NET 5 or later. The class already uses a primary constructor, so the project probably targets something newer than that, but the target framework still has to be checked.

Take a normal stop first. Under the present lines the worker starts, the method waits, the token fires, SetResult(null) completes the task, the registration is disposed, Kill runs, and then the server's Shutdown is awaited. Under the new lines the token calls SetResult() instead, the registration is again disposed on leaving the inner try, Kill runs inside RunWorkerAsync, and only when that method's task completes does the outer finally await Shutdown. The messages "Shutting down worker process" and "Shutting down GRPC server" come out in the same order.

Now suppose _workerService.Start() throws. At present the exception is raised before the inner try is entered, so Kill is not called, the server is shut down, Notify runs and the exception is rethrown. In the new method Start also stands before the try, so Kill is again skipped; the exception comes out of the awaited call, passes through the server's finally and reaches the same catch. I must not pull Start into the try while moving it, because that would kill a worker that never started. I put that condition in the method's summary.

Two smaller cases matter as well. If the token is already cancelled when the wait begins, Register invokes the callback at once, the await finds a completed task, and teardown proceeds as before. If Kill itself throws, the exception leaves RunWorkerAsync and the server's finally still awaits Shutdown, just as it does with the blocks nested directly.

Turning _server into a local named server is safe as far as its lifetime goes, because the local is used again after the await and so is kept until then. The field is private and the class is sealed, so no other type can depend on it. Program registers the class as a hosted service through its constructor, and the constructor parameters stay as they are. The header comment speaks of nested finally blocks, which would no longer describe the layout, so it should say instead which method tears down which part.

A test should pin down order rather than structure: after the token fires, the kill comes before the server shutdown and Notify is not called; when the worker's start fails, there is no kill, the server is still shut down, Notify is called once and the exception reaches the caller. Whether the proxy and the server can be replaced by fakes still has to be checked. If they cannot, the log messages give the same order, since each teardown step logs just before it acts.

@@ -1,8 +1,8 @@
 /*
  * Runs as the host's background service. It starts a gRPC server on the coordinator port, launches
  * the worker process through the proxy, then waits until the host signals shutdown. Teardown runs
- * in reverse through nested finally blocks, so the worker is killed before the gRPC server is shut
- * down. Any exception along the way, including one from startup, sets a failure exit code through
+ * in reverse: RunWorkerAsync kills the worker before ExecuteAsync shuts the gRPC server down. Any
+ * exception along the way, including one from startup, sets a failure exit code through
  * the notifier and is then rethrown.
  */
 using PriraTor.Grpc;
@@ -30,7 +30,6 @@
         private readonly int _coordinatorPort = ports_query.Query().CoordinatorPort;
         private readonly WorkerServiceProxy _workerService = worker_service_proxy;
         private readonly int _instanceNumber = instance_number_query.Query();
-        private GrpcServer<ICoordinatorService> _server;
         private readonly INotifyBackgroundServiceFailure _serviceFailureNotifier = service_failure_notifier;
         private readonly ILogger _logger = logger;
 
@@ -44,45 +43,20 @@
                 // discarded.
                 var service = new CoordinatorGrpcService(NullLogger.Instance);
 
-                _server = new GrpcServer<ICoordinatorService>(_coordinatorPort, service);
-                _server.Start();
+                var server = new GrpcServer<ICoordinatorService>(_coordinatorPort, service);
+                server.Start();
 
                 _logger.LogInformation("GRPC Server Started (instance {instance})", _instanceNumber);
 
                 try
                 {
-                    _logger.LogInformation("Proxy starting (instance {instance})", _instanceNumber);
-
-                    _workerService.Start();
-
-                    _logger.LogInformation("Proxy started (instance {instance})", _instanceNumber);
-
-                    try
-                    {
-                        // The task completes only when the stopping token fires. Asynchronous
-                        // continuations keep the shutdown steps from running inline on the thread
-                        // that cancels the token.
-                        var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
-
-                        using var registration = stopping_token.Register(() =>
-                        {
-                            tcs.SetResult(null);
-                        });
-
-                        await tcs.Task;
-                    }
-                    finally
-                    {
-                        _logger.LogInformation("Shutting down worker process (instance {instance})", _instanceNumber);
-
-                        _workerService.Kill();
-                    }
+                    await RunWorkerAsync(stopping_token);
                 }
                 finally
                 {
                     _logger.LogInformation("Shutting down GRPC server (instance {instance})", _instanceNumber);
 
-                    await _server.Shutdown();
+                    await server.Shutdown();
                 }
             }
             catch
@@ -91,5 +65,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Launches the worker process and keeps it until the host signals shutdown. The worker is
+        /// killed on the way out, but only if its start succeeded.
+        /// </summary>
+        private async Task RunWorkerAsync(CancellationToken stopping_token)
+        {
+            _logger.LogInformation("Proxy starting (instance {instance})", _instanceNumber);
+
+            _workerService.Start();
+
+            _logger.LogInformation("Proxy started (instance {instance})", _instanceNumber);
+
+            try
+            {
+                // The task completes only when the stopping token fires. Asynchronous continuations
+                // keep the shutdown steps from running inline on the thread that cancels the token.
+                var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using var registration = stopping_token.Register(tcs.SetResult);
+
+                await tcs.Task;
+            }
+            finally
+            {
+                _logger.LogInformation("Shutting down worker process (instance {instance})", _instanceNumber);
+
+                _workerService.Kill();
+            }
+        }
     }
 }
